The single-text-field dialog can only refuse an empty field. Any other text, however unusable for the dialog at hand, enables the positive button and comes back as an accepted result, so the mistake surfaces only after the dialog has closed. A concrete dialog class should be able to state which non-empty texts it accepts. While the current text is refused, the positive button should stay disabled, both at opening and during typing, and a press should give no result. The allowEmpty setting should keep deciding about empty text, and dialogs that state no rule should behave as they do today.

The dialog has exactly one notion of unacceptable input: emptiness. The positive button's handler returns early when AllowEmpty is false and the field is empty, and the show handler sets button.Enabled from the same emptiness test, first when the dialog shows and then on each text change. Nothing else about the text is ever considered. A field holding a single space, or one holding half an address, counts as finished input.

That matters because the class is a base for quite different questions. AccountModifyMailAddressDialog and AccountModifyUserIdDialog both derive from it, as do the dialogs for naming notebooks and lists. A mail address and a notebook name hardly share one idea of a usable text, yet the base offers a subclass no place to say so. The remaining tool is the optional error message, which appears on the field for about two seconds after opening, so it suits a dialog shown again after a failure rather than one still being filled in.

The rule belongs to the concrete dialog class, so I make it a protected virtual method, IsAcceptableInput, that takes the text and returns true by default. A subclass overrides it and everything else stays in the base. The obvious alternative is another argument to Create, in line with allowEmpty. But Create packs its arguments into the Arguments bundle, and a predicate cannot sensibly travel through a serialized bundle. If the platform recreates the dialog, an override returns with the class, while a delegate held in a field would be lost. A regular expression string could be serialized, but it would be a poorer way to express some rules and would add a key to the bundled data for no gain.

I also consider letting the rule return a message to show while typing. It would have to share the field's error slot with the existing message and with its timed removal, and every keystroke would have to settle which of the two wins. The present feedback for an empty required field is simply a disabled button, and a refused text can follow that model. A dialog that needs to explain its rule still has its message and its hint for that.

Emptiness and the new rule need a clear border. I let AllowEmpty alone decide about an empty field, and consult IsAcceptableInput only when there is some text. Otherwise a dialog created with allowEmpty true, whose rule happens to reject an empty string, would contradict its own argument, and every override would have to handle the empty case. The small private method CanSubmit holds this decision, and the press handler and the show handler both call it, so the button state and the press cannot drift apart.

The show handler needs one structural change. Today it is attached only when AllowEmpty is false, which is enough while emptiness is the sole reason to disable the button. With a rule in play, a dialog that permits empty text can still hold a refused non-empty one, so the handler has to be attached in both cases. For such a dialog without a rule, CanSubmit is always true, and the handler merely sets an enabled button to enabled.

That handler also clears the field's error on each edit, but today only where empty text is not allowed. How long an error stays on the field is not part of this need, so I keep the clearing under the same AllowEmpty condition inside the text change delegate. It reads slightly less neatly than clearing everywhere, but dialogs that allow empty text keep the error handling they have.

Take a subclass whose rule requires an "@", created with allowEmpty false. With "abc" in the field, the present test sees non-empty text, enables the button, and a press passes the early return. With the rule, CanSubmit gives false for "abc", so the button is disabled and a press returns without a result; once the text becomes "abc@d", it gives true and the button is enabled. For a dialog with no rule, "" with allowEmpty false is refused before and after, and " " is accepted before and after.

An initial value that breaks the rule is covered as well, since the state is computed when the dialog shows. The user then opens a dialog with a disabled button and has to correct the text first, which is the intended outcome. The rule runs on the typing path, so its comment says that it should be quick.

Tests should pin down four combinations: empty text with allowEmpty true and false, and non-empty text that the rule accepts and refuses. One case needs particular care, namely allowEmpty true together with a refused non-empty text, because no show handler sets the button state there today. A rule that rejects everything should still leave the empty field submittable when allowEmpty is true. A subclass without an override should show the same button states as now, and an initial value that the rule refuses should open with the button disabled.

@@ -3,9 +3,9 @@
  * buttons, initial text, hint, input type, empty-text rule, optional error message and a caller
  * value into Args stored in the Arguments bundle; BuildDialog reads them back to set up the field
  * and the buttons. OnDialogCreated adds behavior at show time: it keeps the positive button
- * disabled while empty text is not allowed, and it shows the error message on the field for about
- * two seconds. The positive, negative and cancel paths all end in OnDialogResult, which returns
- * the text (null on cancel) together with the caller value.
+ * disabled while empty text is not allowed or the dialog class refuses the text, and it shows the
+ * error message on the field for about two seconds. The positive, negative and cancel paths all end
+ * in OnDialogResult, which returns the text (null on cancel) together with the caller value.
  */
 using System;
 using System.Reactive.Disposables;
@@ -112,6 +112,13 @@
         /// </summary>
         protected override View KeyboardFocusedControl => _input;
 
+        /// <summary>
+        /// Override to refuse texts that the concrete dialog cannot use. Only called for non-empty
+        /// text, since AllowEmpty decides about an empty field. It runs on every text change, so it
+        /// should be quick.
+        /// </summary>
+        protected virtual bool IsAcceptableInput(string input) => true;
+
         protected sealed override void BuildDialog(AlertDialog.Builder builder, Args args)
         {
             var layoutInflater = LayoutInflater.FromContext(builder.Context);
@@ -128,8 +135,8 @@
             
             builder.SetPositiveButton(args.PositiveButtonTitle, (s, e) =>
             {
-                // When AllowEmpty is false, a press with an empty field sets no result.
-                if (!args.AllowEmpty && string.IsNullOrEmpty(_input.Text))
+                // A press with a forbidden empty field or a refused text sets no result.
+                if (!CanSubmit(args.AllowEmpty))
                 {
                     return;
                 }
@@ -150,23 +157,24 @@
             // No show handlers are attached while _input is null.
             if (_input is object)
             {
-                if (!args.AllowEmpty)
+                // Sets the button state when the dialog shows, then recomputes it on each text
+                // change; where empty text is not allowed, each edit also clears any error shown
+                // on the field.
+                dialog.ShowEvent += (_, __) =>
                 {
-                    // Sets the button state when the dialog shows, then recomputes it on each text
-                    // change; each edit also clears any error shown on the field.
-                    dialog.ShowEvent += (_, __) =>
+                    if (dialog.GetButton((int)DialogButtonType.Positive) is Button button)
                     {
-                        if (dialog.GetButton((int)DialogButtonType.Positive) is Button button)
+                        button.Enabled = CanSubmit(args.AllowEmpty);
+                        _input.TextChanged += delegate
                         {
-                            button.Enabled = !string.IsNullOrEmpty(_input.Text);
-                            _input.TextChanged += delegate
+                            button.Enabled = CanSubmit(args.AllowEmpty);
+                            if (!args.AllowEmpty)
                             {
-                                button.Enabled = !string.IsNullOrEmpty(_input.Text);
                                 _input.SetError((string)null, null);
-                            };
-                        }
-                    };
-                }
+                            }
+                        };
+                    }
+                };
                 if (!string.IsNullOrEmpty(args.ErrorMessage))
                 {
                     dialog.ShowEvent += (_, __) =>
@@ -199,6 +207,17 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current text may be returned as a result: allowEmpty alone decides
+        /// about an empty field, IsAcceptableInput about any other text.
+        /// </summary>
+        private bool CanSubmit(bool allowEmpty)
+        {
+            return string.IsNullOrEmpty(_input.Text)
+                ? allowEmpty
+                : IsAcceptableInput(_input.Text);
         }
 
         /// <summary>
